The Autofit button's choice is forgotten. Every time the form opens, the results grid goes back to filling its width, even if the user switched to natural column widths. Unlike the Lock state, this choice is not saved. It should be remembered per control, the same way Lock is.

Right now `SetupResult` always sets `AutoFitStyle.ResizeAllColumns` just after `AssignUltraGrid`, then sizes columns to all rows. The "autofit" case in `_ultraToolbarsManager_ToolClick` only flips `DisplayLayout.AutoFitStyle` between `ResizeAllColumns` and `None` in memory. The Lock button works differently. It writes "True" or "False" through `_formOptions.SetUserOption(GetFullKey(LOCKED), ...)`, and `SetupResult` reads that value back. So Lock survives a reopen and Autofit does not. The fix belongs in this control's own handling of that one toolbar button.

I will store the Autofit state the same way as Lock. It goes into a new user-option key, passed through `GetFullKey` so that each control gets its own value when `SettingsUniqueKey` is set. The value is the text "True" or "False". The click handler writes it in each branch, guarded by `_formOptions != null` as the lock case is. `SetupResult` reads it before setting the style.

Reading works like this. Only an exact "False" selects `AutoFitStyle.None`. Anything else keeps today's default of `ResizeAllColumns`, including a missing option or a null `_formOptions`. I compare with `==` rather than calling `ToLower()`, so a null return from `GetUserOption` cannot throw. A separate key keeps the existing "Locked" and "lock.list" values untouched, so nothing already saved changes meaning. The form probably holds two of these controls. Without distinct `SettingsUniqueKey` values they share one Autofit option, just as they already share the lock option.

`UpdateGridSize` still forces `ResizeAllColumns` when the global `AutosizeWidths` option is on. That override already applies to a manual click, and I leave it alone, so the saved choice only holds while that global option is off.

Examples:
- Stored "False": today the grid opens with `ResizeAllColumns`. After the change it opens with `None`.
- Nothing stored: the grid opens with `ResizeAllColumns` in both cases.

A test should click Autofit once, check that "False" is stored under the suffixed key, rerun `SetupResult`, and confirm the style is `None`. A second click should store "True".

@@ -40,6 +40,11 @@
         /// </summary>
         private const string LOCKED = "Locked";
         private const string LOCKED_LIST = "lock.list";
+        /// <summary>
+        /// User-option key for the Autofit state, stored as "True" (fill the grid width) or "False"
+        /// (natural widths); always passed through GetFullKey.
+        /// </summary>
+        private const string AUTOFIT = "Autofit";
 
         private FormOptions _formOptions;
         private DataRow _sampleRow;
@@ -209,7 +214,10 @@
             _proxyResults.ShowRowFraction = true;
             var form = GetParentForm(this) as Form;
             _proxyResults.AssignUltraGrid(ref _resultUltraGrid, ref form);
-            _resultUltraGrid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            // The persisted Autofit choice is restored; anything but "False" keeps the default of
+            // filling the grid width.
+            var autofitOff = _formOptions != null && _formOptions.GetUserOption(GetFullKey(AUTOFIT)) == "False";
+            _resultUltraGrid.DisplayLayout.AutoFitStyle = autofitOff ? AutoFitStyle.None : AutoFitStyle.ResizeAllColumns;
             _resultUltraGrid.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.AllRowsInBand);
             // When the lock was persisted, the button starts as "Unlock" so the next click
             // releases it; this check compares with "True" exactly.
@@ -430,16 +438,21 @@
 
                 case "autofit":
                     // Toggles between filling the grid width and natural widths; in both cases
-                    // columns are then sized to the content of all rows.
+                    // columns are then sized to the content of all rows, and the choice is
+                    // persisted so SetupResult restores it.
                     if (_resultUltraGrid.DisplayLayout.AutoFitStyle == AutoFitStyle.ResizeAllColumns)
                     {
                         _resultUltraGrid.DisplayLayout.AutoFitStyle = AutoFitStyle.None;
                         _resultUltraGrid.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.AllRowsInBand);
+                        if (_formOptions != null)
+                            _formOptions.SetUserOption(GetFullKey(AUTOFIT), "False");
                     }
                     else
                     {
                         _resultUltraGrid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
                         _resultUltraGrid.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.AllRowsInBand);
+                        if (_formOptions != null)
+                            _formOptions.SetUserOption(GetFullKey(AUTOFIT), "True");
                     }
                     break;
 
